Once custom spawns are generated, only the player's start point survives, through the map generator's player spawn point. Where every other custom spawn entry landed, and which entries found no spot at all, is thrown away after a log warning. Other systems cannot ask where a given entry ended up. The placement also treats a candidate at the exact origin as "nothing found", so such an entry is wrongly skipped and reported missing. After generation I want the chosen point for each placed entry to be queryable, the unplaced entries listed, and an origin candidate placed like any other.

Today `GenerateCustomSpawns` walks every `CustomSpawnInfo` in the map. For each one, `ExecuteCustomSpawn` picks a point, removes it from `spawns`, appends it to `usedSpawns` and spawns objects there. The chosen point is a local. For a `MainPlayerSpawn` entry it is also copied into `mapGenerator.playerspawnpoint`. For every other entry it is gone once the method returns. An entry with no usable candidate leaves only a `Debug.LogWarning`. Anything that wants to focus a camera, place an objective marker or check the layout of a named spawn has to search the spawned objects or rebuild the choice itself.

A second problem sits in the same spot. `FindSpawnPoint` returns `Vector2`, and a plain `FirstOrDefault` on an empty sequence gives `Vector2.zero`. `ExecuteCustomSpawn` then reads `spawnpoint == Vector2.zero` as "no candidate", and the comment above it admits that a real candidate at the origin is skipped as well. That matters more than it first seems. `NearestUsedSpawnDistance2` returns `-p.magnitude` while `usedSpawns` is empty, and the origin scores exactly 0, above every other point. So if the origin is a valid candidate, it wins the first pick. The entry is then skipped and nothing goes into `usedSpawns`. The origin also stays in `spawns`, so every later entry whose terrain rules allow the origin hits the same dead end. Whether `mapSize.PointValid` already rejects the origin in practice still has to be checked. The current code gives no guarantee of it. Placement records that report such an entry as unplaced would be wrong, so the sentinel has to go as part of this work.

Take a small example. The candidates are (0,0), (3,4) and (6,8), and two entries accept every tile. Under the present lines the scores are 0, -5 and -10, and the first entry gets (0,0). It is logged as "No spawnpoint found" and nothing spawns. The second entry sees the same list with an empty `usedSpawns`, picks (0,0) again, and is skipped too. Under the new lines the first entry is placed at (0,0) and recorded. The second entry then scores (3,4) at 25 and (6,8) at 100 as squared distances to the origin, so it lands at (6,8).

For the sentinel I make `FindSpawnPoint` return `Vector2?`. The ordered points are projected to nullable before `FirstOrDefault`, so "no candidate" becomes `null` and no coordinate can be mistaken for it. `OrderByDescending` is a stable sort, and the projection comes after it. Every pick that used to succeed therefore stays the same point, with the same tie-breaking. Only the origin case behaves differently. I also considered returning a bool with an out parameter. The query chain reads more naturally ending in a nullable, and `FindSpawnPoint` is private, so nothing outside the class relies on its signature.

For the records I keep two private lists on the spawner. The first holds pairs of `CustomSpawnInfo` and the point it took, in placement order. The second holds the entries that found nothing. A list of pairs fits better than a dictionary keyed by entry, because the order of picks carries meaning. Each pick is pushed away from the earlier ones, so a consumer may well care which came first. The number of entries per map is small, so a linear search for one entry costs nothing worth worrying about. I thought about keying by `spawn.name`. Names are not promised to be unique, and I do not want to rely on what type `name` has beyond its use in string building. So the lookup takes the `CustomSpawnInfo` itself, which is what map code already holds when it reads `map.elements`.

The public surface is three members. `PlacedSpawns` returns the pairs as a read-only wrapper. `UnplacedSpawns` returns the entries that found no point. `TryGetSpawnPoint` takes an entry and returns whether it was placed, with the point as an out parameter. Both properties hand out `AsReadOnly()` wrappers typed as `IEnumerable<...>`, so callers cannot change the spawner's state and the file needs no new import. `TryGetSpawnPoint` throws `ArgumentNullException` for a null entry, which matches the guards at the top of `GenerateCustomSpawns`. On a miss it sets the out value to `Vector2.zero` only because the language requires a value. The bool is the real answer, so the old ambiguity does not return there.

Both lists are cleared at the start of `GenerateCustomSpawns`, right after the argument checks. The spawner is bound as a single instance, so a second generation in the same scope would otherwise mix results from two maps. `GenerateCustomSpawns` is an iterator, so the clearing happens on the first `MoveNext`, as the argument checks already do. Until the enumeration has finished, the lists show a partial picture. I say so in the doc comment I add above the method rather than trying to hide it.

The placement is recorded right after `usedSpawns.Add`, before anything is spawned. At that point the point is already consumed, because it has left `spawns` and pushes later picks away. So recording it there describes the layout truthfully even if a later `DoSpawn` throws. In that case `GenerateCustomSpawns` wraps the exception and stops, as it does now, and the records show every point taken up to the failure. An unplaced entry is added to its list just before the existing warning, and the warning text stays as it is.

I replace the comment above the old `Vector2.zero` test, since the problem it describes no longer exists. The new comment says that a missing candidate is `null` and that an origin point is placed like any other. I also extend the comment in `NearestUsedSpawnDistance2` to say that the origin itself scores 0 and so ranks first when it is valid. That fact is what made the sentinel harmful, and a later reader should not have to work it out again. The scoring code does not change.

For the caller, nothing about the call itself changes. `MapGenerator` keeps its injected field and still calls `GenerateCustomSpawns(this, spawns)`, getting back an `IEnumerator`. Signature, yields, progress messages and exception wrapping all stay. `playerspawnpoint` is still set inside `SetupColonists`, which this work leaves alone. The one difference a caller could notice is the origin case. An entry whose best candidate is (0,0) is now placed and spawns its objects there, where before it logged a warning and spawned nothing. The origin is also removed from `spawns`, the list the map generator passes in and presumably reads afterwards. The task states this difference.

A few edge cases need thought. If `map.elements` has no custom spawns, both lists end up empty after the reset. If the same `CustomSpawnInfo` instance somehow appears twice, each occurrence is processed as before. `TryGetSpawnPoint` then returns the first recorded point, and `PlacedSpawns` lists both. An entry can only be unplaced when its `CanSpawnOn` filter, or `PointValid`, leaves no candidates at all. After this change, running out of points is the only way that happens.

Tests should fix a few things. With candidates (0,0), (3,4) and (6,8) and two unrestricted entries, the first entry should be recorded at (0,0) and the second at (6,8), and `UnplacedSpawns` should be empty. With an entry whose filter rejects every tile, `TryGetSpawnPoint` should return false and the entry should appear in `UnplacedSpawns`. Running the generation twice should show only the second run's results. Without an origin candidate, the picks should be identical to today's.

@@ -19,12 +19,27 @@
     [Inject, NotNull] private ActorDirectController actorDirectController;
     [Inject, NotNull] private FactionUtil factionUtil;
 
+    // Where each custom spawn entry of the last generation ended up, in placement order.
+    private readonly List<KeyValuePair<CustomSpawnInfo, Vector2>> placedSpawns =
+        new List<KeyValuePair<CustomSpawnInfo, Vector2>>();
+
+    // Entries of the last generation for which no candidate point was left.
+    private readonly List<CustomSpawnInfo> unplacedSpawns = new List<CustomSpawnInfo>();
+
+    /// <summary>
+    /// Places every custom spawn entry of the map. The chosen points can be read afterwards through
+    /// PlacedSpawns, UnplacedSpawns and TryGetSpawnPoint; they are reset when a new generation starts
+    /// and are only complete once the enumeration has finished.
+    /// </summary>
     public IEnumerator GenerateCustomSpawns(
         [NotNull] MapGenerator mapGenerator,
         [NotNull] List<Vector2> spawns)
     {
         if (mapGenerator == null) throw new ArgumentNullException(nameof(mapGenerator));
         if (spawns == null) throw new ArgumentNullException(nameof(spawns));
+
+        placedSpawns.Clear();
+        unplacedSpawns.Clear();
 
         var customSpawnInfo = map.elements.OfType<CustomSpawnInfo>().ToList();
 
@@ -52,7 +67,8 @@
     private static float NearestUsedSpawnDistance2(Vector2 p, [NotNull] List<Vector2> usedSpawns)
     {
         // With nothing placed yet, the negated length makes the point nearest the origin rank
-        // highest: (3,4) scores -5 and beats (6,8) at -10.
+        // highest: (3,4) scores -5 and beats (6,8) at -10. The origin itself scores 0, so a valid
+        // origin candidate is always the first pick.
         if (usedSpawns.Count == 0)
             return -p.magnitude;
         // Otherwise the score is the squared distance to the closest used spawn, so the descending
@@ -61,7 +77,9 @@
     }
 
 
-    private Vector2 FindSpawnPoint(
+    // Returns null when no candidate is left, so every real point, the origin included, can be
+    // returned.
+    private Vector2? FindSpawnPoint(
         [NotNull] MapGenerator mapGenerator,
         [NotNull] List<Vector2> spawns,
         [NotNull] List<Vector2> usedSpawns,
@@ -71,6 +89,7 @@
             .Where(mapSize.PointValid)
             .Where(v => spawn.CanSpawnOn(mapGenerator.GetTerrainTileInfo(v)))
             .OrderByDescending(v => NearestUsedSpawnDistance2(v, usedSpawns))
+            .Select(v => (Vector2?) v)
             .FirstOrDefault();
     }
 
@@ -80,20 +99,25 @@
         [NotNull] CustomSpawnInfo spawn,
         [NotNull] List<Vector2> usedSpawns)
     {
-        var spawnpoint = FindSpawnPoint(mapGenerator, spawns, usedSpawns, spawn);
-
-        // Vector2.zero is both "no candidate" and a real point, so a valid candidate at the origin
-        // is skipped too.
-        if (spawnpoint == Vector2.zero)
-        {
+        var foundSpawnpoint = FindSpawnPoint(mapGenerator, spawns, usedSpawns, spawn);
+
+        // A missing candidate is null, so a real point at the origin is placed like any other.
+        if (!foundSpawnpoint.HasValue)
+        {
+            unplacedSpawns.Add(spawn);
             Debug.LogWarning("No spawnpoint found for " +spawn.name + " - " + spawn.ToSpawn);
             return;
         }
+
+        var spawnpoint = foundSpawnpoint.Value;
 
         // Removing the point stops later entries from reusing it, and recording it pushes their
         // picks away.
         spawns.Remove(spawnpoint);
         usedSpawns.Add(spawnpoint);
+
+        // Recorded before anything spawns: the point is consumed from here on, even if spawning fails.
+        placedSpawns.Add(new KeyValuePair<CustomSpawnInfo, Vector2>(spawn, spawnpoint));
 
 
         var stuffSpawned = new List<GameObject>();
@@ -172,4 +196,43 @@
             recruitingCC.InitLists(actorsToRecruit);
         }
     }
+
+    /// <summary>
+    /// Every entry placed during the last generation with the point it took, in placement order.
+    /// </summary>
+    [NotNull]
+    public IEnumerable<KeyValuePair<CustomSpawnInfo, Vector2>> PlacedSpawns
+    {
+        get { return placedSpawns.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Entries of the last generation for which no spawn point was found.
+    /// </summary>
+    [NotNull]
+    public IEnumerable<CustomSpawnInfo> UnplacedSpawns
+    {
+        get { return unplacedSpawns.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Gets the point the given entry was placed at during the last generation.
+    /// Returns false if the entry was not placed.
+    /// </summary>
+    public bool TryGetSpawnPoint([NotNull] CustomSpawnInfo spawn, out Vector2 point)
+    {
+        if (spawn == null) throw new ArgumentNullException(nameof(spawn));
+
+        foreach (var placed in placedSpawns)
+        {
+            if (placed.Key == spawn)
+            {
+                point = placed.Value;
+                return true;
+            }
+        }
+
+        point = Vector2.zero;
+        return false;
+    }
 }
